Several refresh tests would still pass if the code under test picked the wrong rows. Their data often holds only rows that belong in the result, and some assertions look at names or a bare count, so a lookup that ignores its filter, or a rename that replaces the value with a fresh row, goes unnoticed. The unknown-language test covers a single row order and a single known language. The tests should identify the rows they expect, include rows that must be left out, and cover an unmatched translation at any position among several known ones.

These tests pin down which rows the refresh finds, renames and links, but several of them can be satisfied by code that does the wrong thing. The cause is the same each time: either every row in the database is a correct answer, or the assertion looks at something two different rows can share. I want each test to name its rows and to have something in the data that would turn up if the selection were too loose.

The rename test shows the second form. It checks that the stored values read "Crimson" and "Red" in order. If the handler dropped the seeded "Red" and inserted two brand new values, the names would come out the same and the test would pass. That matters because product links hold an `AttributeValueId`, so a replaced value would leave them pointing at nothing. Reading the seeded value's id before the handler runs, and comparing it with the id stored under "Crimson", separates a rename from a replacement. I read it through `Stored`, where `Single` also confirms that the test starts from exactly one value.

While there, I check that both stored values carry `colorId`. The second change has an empty old value, so "Red" is created from nothing, and the present assertion would accept it under any attribute type. The handler is given the "Color" type, so that is where the new value has to land.

The category lookup by name stores "Sale" and "Outdoor" on one website. That proves the name is used, but not the website: a lookup for "Outdoor" that ignored `WebsiteId` returns the only "Outdoor" there is. I add a second "Outdoor" with the same pim id on another website and store the wanted one last. A lookup by name only now has two candidates, and the existing comparison of name and pim id cannot tell them apart, so the id has to be compared as well. The old comment says both categories share a website, which stops being true, so it is reworded.

The method is `GetOrCreateCategory`, so I also want to know that it found a row and did not make one. Saving the manager's unit of work after the call and counting three stored categories covers that: an extra category inserted along the way would make it four. The save has to come first because `Stored` sees only persisted rows, the same reason the rename test saves before it asserts.

The pim-id test has two categories and both carry `PimId`. A `GetCategoriesByPimCategoryId` that returned every category would give this website and the other one, exactly as expected. With two more categories under a different pim id, one per website, such a method returns four and the comparison with two website ids fails. The existing assertion needs no change, because any stray adds a third element to the sequence.

That test is about joining tracked and stored rows, so a stray is needed on each side. Looking up this website's category by the other pim id makes the unit of work track it, in the same way the first lookup does for the wanted category. The other website's stray stays in storage only. A filter missing from just one half of the join would therefore still be caught.

The product-link test has the same hole. It stores one link and inserts one unsaved link, both for `valueId`, and expects a count of two. A method that ignored its argument also gives two. With a second value that has one stored and one tracked link of its own, ignoring the argument gives four. Forgetting the filter on one side while losing a row on the other could still add up to two, so I compare the link ids too. I keep the count, since it states the basic expectation plainly and fails with the simplest message. Both id sequences are sorted because the order in which tracked and stored links are joined is not something the test should fix.

The translation test promises that the others are saved, yet there is only one other. Its rows are "es-mx" and then "fr-ca", with only French known. Suppose the processing kept the language from the previous row when it found no match. With the unknown row first there is no previous language, so "Couleur" is saved alone and the test passes. With "fr-ca", "es-mx", "de-de" the same fault files "Color" under French, and either the count or the French text comes out wrong.

So I run the test with the unknown row first, in the middle and last, with French and German both known. Each run should leave exactly two translations, "Couleur" under the French id and "Farbe" under the German one. Looking each up by its language id checks the pairing as strictly as the present tuple does, and the count replaces what `Single` said about nothing else being saved. Three separate tests would repeat the whole setup for the sake of row order, so a theory taking the three codes fits better.

I considered a shared set of decoy rows in the constructor, but the count and the single seeded value only read clearly when each test shows its own data. Keeping the strays beside the rows they resemble also makes it obvious which property tells them apart.

None of this needs new members on the manager or the service. It uses calls these tests already make, plus ordinary LINQ and xUnit features. I expect the current implementation to satisfy the stricter checks, since they follow from the arguments each method receives, but that still has to be confirmed by running them. If one fails, it probably points at a real selection fault and not at an overly strict test.

@@ -39,6 +39,9 @@
     [Fact]
     public void A_renamed_value_leaves_the_value_list_so_adding_its_old_name_again_creates_it()
     {
+        // The seeded "Red" is the only value so far. Its id tells a rename from a replacement.
+        var redId = Stored<AttributeValue>().Single().Id;
+
         // The first change renames "Red" to "Crimson". The second, with an empty old value and a
         // later sort order, adds "Red" again.
         var changes = new object[] { new { OldValue = "Red", NewValue = "Crimson", SortOrder = 1 }, new { OldValue = "", NewValue = "Red", SortOrder = 2 } };
@@ -53,30 +56,47 @@
         // Two values means the renamed row no longer answered to "Red", so the second change
         // created a new value instead of matching the old one; Order sorts them alphabetically.
         Assert.Equal(["Crimson", "Red"], Stored<AttributeValue>().Select(o => o.Value).Order());
+
+        // The renamed row is still the seeded one, so links that point at its id stay valid.
+        Assert.Equal(redId, Stored<AttributeValue>().Single(o => o.Value == "Crimson").Id);
+        // The created value belongs to the handled attribute type, just like the renamed one.
+        Assert.All(Stored<AttributeValue>(), o => Assert.Equal(colorId, o.AttributeTypeId));
     }
 
     [Fact]
     public void A_category_looked_up_by_name_alone_is_the_named_one_and_keeps_its_pim_id()
     {
-        // Both categories are on the same website, so only the name can tell them apart.
+        var outdoorId = Guid.NewGuid();
+        // "Sale" shares the website and the first "Outdoor" shares the name and the pim id, so
+        // only website and name together lead to the wanted category, which is stored last.
         Store(new Category { Id = Guid.NewGuid(), WebsiteId = WebsiteId, Name = "Sale", PimCategoryId = Guid.Empty },
-            new Category { Id = Guid.NewGuid(), WebsiteId = WebsiteId, Name = "Outdoor", PimCategoryId = PimId });
+            new Category { Id = Guid.NewGuid(), WebsiteId = Guid.NewGuid(), Name = "Outdoor", PimCategoryId = PimId },
+            new Category { Id = outdoorId, WebsiteId = WebsiteId, Name = "Outdoor", PimCategoryId = PimId });
 
         var category = manager.GetOrCreateCategory(WebsiteId, "Outdoor")!;
+        // Saving persists any category the lookup created, so that the count below would show it.
+        manager.UnitOfWork.Save();
 
         Assert.Equal(("Outdoor", PimId), (category.Name, category.PimCategoryId));
+        Assert.Equal(outdoorId, category.Id);
+        Assert.Equal(3, Stored<Category>().Count);
     }
 
     [Fact]
     public void Categories_by_pim_id_include_stored_ones_when_one_is_already_tracked()
     {
         var otherWebsiteId = Guid.NewGuid();
+        var otherPimId = Guid.NewGuid();
+        // The "Sale" categories have another pim id, so neither may show up in the result.
         Store(new Category { Id = Guid.NewGuid(), WebsiteId = WebsiteId, Name = "Outdoor", PimCategoryId = PimId },
-            new Category { Id = Guid.NewGuid(), WebsiteId = otherWebsiteId, Name = "Outdoor", PimCategoryId = PimId });
+            new Category { Id = Guid.NewGuid(), WebsiteId = otherWebsiteId, Name = "Outdoor", PimCategoryId = PimId },
+            new Category { Id = Guid.NewGuid(), WebsiteId = WebsiteId, Name = "Sale", PimCategoryId = otherPimId },
+            new Category { Id = Guid.NewGuid(), WebsiteId = otherWebsiteId, Name = "Sale", PimCategoryId = otherPimId });
 
-        // This lookup makes the manager's unit of work track the first category before the pim-id
-        // query runs.
+        // These lookups make the manager's unit of work track this website's two categories before
+        // the pim-id query runs, so there is one to leave out among the tracked ones as well.
         Assert.NotNull(manager.GetCategory(WebsiteId, PimId));
+        Assert.NotNull(manager.GetCategory(WebsiteId, otherPimId));
 
         // OrderBy on the bool puts false first, so the expected order is this website, then the
         // other one, which exists only in storage.
@@ -87,32 +107,52 @@
     public void Product_links_of_a_value_include_stored_ones_when_one_is_already_tracked()
     {
         var valueId = Guid.NewGuid();
-        Store(new ProductAttributeValue { Id = Guid.NewGuid(), AttributeValueId = valueId, ProductId = Guid.NewGuid() });
-        // This link is inserted into the manager's own unit of work without a save, so it is
-        // tracked but not stored.
-        manager.UnitOfWork.GetRepository<ProductAttributeValue>().Insert(new ProductAttributeValue { Id = Guid.NewGuid(), AttributeValueId = valueId, ProductId = Guid.NewGuid() });
+        var otherValueId = Guid.NewGuid();
+        var storedLinkId = Guid.NewGuid();
+        var trackedLinkId = Guid.NewGuid();
+        // The other value has a stored link too, which must be left out.
+        Store(new ProductAttributeValue { Id = storedLinkId, AttributeValueId = valueId, ProductId = Guid.NewGuid() },
+            new ProductAttributeValue { Id = Guid.NewGuid(), AttributeValueId = otherValueId, ProductId = Guid.NewGuid() });
+        // These links are inserted into the manager's own unit of work without a save, so they are
+        // tracked but not stored. Again, one of them belongs to the other value.
+        var repository = manager.UnitOfWork.GetRepository<ProductAttributeValue>();
+        repository.Insert(new ProductAttributeValue { Id = trackedLinkId, AttributeValueId = valueId, ProductId = Guid.NewGuid() });
+        repository.Insert(new ProductAttributeValue { Id = Guid.NewGuid(), AttributeValueId = otherValueId, ProductId = Guid.NewGuid() });
 
-        // A count of two shows the stored link and the tracked one are combined.
-        Assert.Equal(2, manager.GetProductAttributeValuesByAttributeId(valueId).Count);
+        var links = manager.GetProductAttributeValuesByAttributeId(valueId);
+
+        // A count of two shows the stored link and the tracked one are combined; the ids show that
+        // neither of them is a link of the other value.
+        Assert.Equal(2, links.Count);
+        Assert.Equal(new[] { storedLinkId, trackedLinkId }.Order(), links.Select(o => o.Id).Order());
     }
 
-    [Fact]
-    public void A_property_translation_in_an_unknown_language_is_skipped_and_the_others_are_saved()
+    [Theory]
+    [InlineData("es-mx", "fr-ca", "de-de")]
+    [InlineData("fr-ca", "es-mx", "de-de")]
+    [InlineData("fr-ca", "de-de", "es-mx")]
+    public void A_property_translation_in_an_unknown_language_is_skipped_and_the_others_are_saved(string first, string second, string third)
     {
-        var languageId = Guid.NewGuid();
-        // Only "fr-ca" exists as a language, so the "es-mx" row has no match.
-        Store(new Language { Id = languageId, LanguageCode = "fr-ca" });
+        var frenchId = Guid.NewGuid();
+        var germanId = Guid.NewGuid();
+        // Only "fr-ca" and "de-de" exist as languages, so the "es-mx" row has no match.
+        Store(new Language { Id = frenchId, LanguageCode = "fr-ca" }, new Language { Id = germanId, LanguageCode = "de-de" });
+        var texts = new Dictionary<string, string> { ["es-mx"] = "Color", ["fr-ca"] = "Couleur", ["de-de"] = "Farbe" };
+        // The translation rows come in the order of the test's arguments.
         var audit = JsonConvert.DeserializeObject<DataSet>(JsonConvert.SerializeObject(new
         {
             PropertyAudit = Array.Empty<object>(),
-            PropertyTranslation = new[] { new { PropertyName = "Color", Language = "es-mx", Key = "displayname", Value = "Color" }, new { PropertyName = "Color", Language = "fr-ca", Key = "displayname", Value = "Couleur" } },
+            PropertyTranslation = new[] { first, second, third }.Select(o => new { PropertyName = "Color", Language = o, Key = "displayname", Value = texts[o] }),
         }))!;
 
         new JalnotecPimRefreshService(manager, new IntegrationConnectorSettings(), new UnitOfWorkFactory(), null!).ProcessPropertyAuditDataSet(audit);
 
-        // Single fails unless exactly one translation was saved, the French one, linked to the
+        // Exactly the two translations with a known language are saved, each linked to its own
         // stored language.
-        Assert.Equal((languageId, "Couleur"), Stored<TranslationProperty>().Select(o => (o.LanguageId, o.TranslatedValue)).Single());
+        var translations = Stored<TranslationProperty>();
+        Assert.Equal(2, translations.Count);
+        Assert.Equal("Couleur", translations.Single(o => o.LanguageId == frenchId).TranslatedValue);
+        Assert.Equal("Farbe", translations.Single(o => o.LanguageId == germanId).TranslatedValue);
     }
 
     /// <summary>
